Readers who browse deep into the atlas in the farmer's diary lose their place whenever they check another chapter, because the atlas tab always reopens the chapter at its first page. Coming back to the atlas from elsewhere should land on the atlas page last viewed while the panel exists. Tapping the tab while already in the atlas should still go to its first page, and the other tabs should behave as they do now.

OnChangeChapter works out its target purely from the tab index, as 1 + index * 2, so the atlas tab always means page 5. Nothing in the panel keeps track of where the reader was. OnPageChanged learns of every page the book reports, but it only turns the number into a chapter and refreshes the tabs. The place is therefore lost as soon as another chapter is opened, and the reader has to page forward again.

I want to remember one number, the last atlas page, and record it in OnPageChanged. That handler sees the page however the reader got there, by tab or by turning pages, whereas noting the page only when a tab is tapped would miss anyone who leaves the atlas by turning back. I considered remembering a page for every chapter, but chapters start two pages apart, at 1, 3 and 5, so the first two have at most a second page to return to. Keeping their tabs on fixed targets is also safer for anything that relies on them. The atlas is the chapter where losing the place really costs something.

Suppose the reader is on page 7, which I take to be an atlas page, goes to the weather tab and then taps the atlas tab. Today the weather tab opens page 3 and the atlas tab opens page 5. With the new behaviour the weather tab still opens page 3, but the atlas tab opens page 7. If the reader taps the atlas tab while still on page 7, the current page already belongs to the atlas, so the target stays at 5, exactly as now. That keeps a quick way back to the start of the chapter, and page 5 then becomes the remembered one.

Before any atlas page has been seen, the remembered value is the chapter's first page, so a first tap still opens page 5. The cover and the other chapters never overwrite it, because only pages that map to ATLAS_CHAPTER are recorded. The value lives on the panel instance and is not saved. OnChangeChapter is public, so any outside caller passing 2 gets the remembered page too; that is the intended difference. The tutorial-style steps that use this panel, one opening it and one editing an input field, do not appear to depend on the atlas target.

One thing has to be checked in the book itself: onCurrentPageChanged should fire for the page it settles on, not for each sheet passed on the way. If it reported page 5 while travelling from 7 to 3, the memory would be overwritten. A test should pin down the trip 7, 3, atlas tab giving 7, the tap on the atlas tab from 7 giving 5, a first tap giving 5, and tabs 0 and 1 still opening pages 1 and 3.

@@ -23,6 +23,11 @@
     /// </summary>
     private FarmersDiaryAdapter _bookAdapter;
     /// <summary>
+    /// Atlas page the reader saw last, kept for as long as this panel instance lives. Starts at the
+    /// first atlas page, so the first visit opens the chapter from its beginning.
+    /// </summary>
+    private int _lastAtlasPage = FirstPageOf(ATLAS_CHAPTER);
+    /// <summary>
     /// Invoked from `OnDismiss` only when non-null.
     /// </summary>
     private Action onCloseAction;
@@ -107,9 +112,13 @@
 
     public void OnChangeChapter(int index)
     {
-        // Chapters start on odd pages: chapter 0 opens page 1, chapter 1 opens page 3, and chapter
-        // 2 opens page 5. `PageToChapter` maps each of these back to the same chapter.
-        int newPage = 1 + index * 2;
+        int newPage = FirstPageOf(index);
+        // Coming back to the atlas from another chapter resumes at the page seen last. Inside the
+        // atlas its tab still leads to the first atlas page.
+        if (index == ATLAS_CHAPTER && PageToChapter(_book.currentPage) != ATLAS_CHAPTER)
+        {
+            newPage = _lastAtlasPage;
+        }
         // Skipping the call when the book is already on that page avoids reopening it.
         if (_book.currentPage != newPage)
         {
@@ -117,9 +126,22 @@
         }
     }
 
+    /// <summary>
+    /// Chapters start on odd pages: chapter 0 at page 1, chapter 1 at page 3, and chapter 2 at
+    /// page 5. `PageToChapter` maps each of these back to the same chapter.
+    /// </summary>
+    private static int FirstPageOf(int chapter)
+    {
+        return 1 + chapter * 2;
+    }
+
     private void OnPageChanged(int pageNumber)
     {
         int index = PageToChapter(pageNumber);
+        if (index == ATLAS_CHAPTER)
+        {
+            _lastAtlasPage = pageNumber;
+        }
         RefreshButtons(index);
     }
 
